A scripted serial line lets a test choose what the unit answers, but it throws away whatever the program sent before that answer. Tests can check how the program reads a reply. They cannot check what the program asked for, such as the command frame, its checksum, or whether it wrote anything at all.

The line should keep each request it hears and let a test wait for the n-th one and inspect its bytes. It should also be able to hear the next request without sending any reply, so a test can check the request even when the unit stays silent.

ScriptedLine starts socat with two linked ptys. One end is named after the test's port, and the program opens it. The other end sits in the temp folder, and the test holds it open as unitEnd. AnswerNext starts a thread that polls unitEnd.BytesToRead every 10 ms for up to 200 rounds. It then sleeps another 20 ms so the rest of the request can arrive, calls DiscardInBuffer, and writes the chosen reply. The program's request is read by no one and dropped.

That is the gap. The tests that use a scripted line feed it replies, for example a good frame, or one beginning 0x06, 0x21 to test a negative answer, and check how the program reads them. Half of each exchange goes unchecked: what the program put on the wire and whether it wrote at all. StandInUnit already offers this kind of check through its Log of RX and TX lines, and the collector tests read that log. The scripted line should give the same view in bytes, since those tests care about exact frames.

The smallest sound fix is to read, rather than discard, what is waiting at the moment the reply is due, and keep it. The existing timing decides where one request ends: after the first byte shows up, the thread waits 20 ms and takes everything buffered. Draining BytesToRead in a loop of Read calls clears the buffer just as DiscardInBuffer did. The unit end therefore starts the next exchange in the same state as today, and the program sees the same reply at the same moment. One difference remains. A byte that lands after BytesToRead is sampled stays in the buffer and is no longer thrown away. It then counts toward the next request, which is the honest place for it.

A separate reader thread on unitEnd that logs every byte as it arrives would also work, but it would race with AnswerNext's own polling of BytesToRead. Splitting bytes into requests would then need a second notion of where a request ends. Tying the recording to the moment the reply is written keeps one rule, one request per AnswerNext, and no new contention on the port.

The kept requests need a thread-safe home, because the answering thread writes them while the test thread reads them. I will keep a private List<byte[]> and lock on it. A public Heard property returns a copy, so a test can look at the list without holding the lock. A test usually needs to wait, because AnswerNext returns at once and the program's call may finish before the thread has stored anything. So I add WaitForRequest(number, timeout). It waits on the list with Monitor.Wait until at least that many requests are stored, or the time runs out. It returns the request at that 1-based number, or null if it never came. Record pulses the list after each add. The wait loop measures remaining time with a Stopwatch, so repeated wakeups cannot stretch the timeout. A null return lets a test assert that nothing was sent, with Assert.Null, as easily as it checks a frame.

Some tests want to see the request without answering, for instance to show that the program sends a frame and then gives up on silence. Today the only way is to skip AnswerNext, and then the request is lost as well. I add ListenNext, which runs the same wait-and-record thread but writes nothing back. Both public methods call one private routine that takes the reply or null, so the polling loop and the 20 ms settle stay in one place and cannot drift apart. AnswerNext called with no bytes still receives an empty, non-null array through params. It writes zero bytes as it does now, so nothing changes for that case.

There are edge cases. If the program never writes, the poll runs its full 200 rounds. BytesToRead is then 0, so Record stores nothing and pulses nobody. AnswerNext still writes its reply as it always did. A waiting test gets null when its own timeout ends. If Dispose closes unitEnd while an answering thread is still polling, the thread fails as it could before. The new code does not touch that path, and Dispose stays as it is.

Here is an example. Suppose a test calls AnswerNext with a seven-byte reply and the program writes five bytes. Today the thread sees BytesToRead above 0, sleeps 20 ms, discards the five bytes, and sends seven. Afterward the test has no trace of the five. With the new lines the same seven go back at the same time, Heard holds one entry of length five, and WaitForRequest(1) returns it at once. Calling WaitForRequest(2) waits the full timeout, 2000 ms by default, and returns null.

Here is a second example. A test calls ListenNext and the program writes one frame, then waits for an answer that never comes. Today the frame sits unread in unitEnd's buffer until the next AnswerNext discards it. Now it is stored as request 1, nothing is written back, and the program's own timeout runs exactly as it would against a silent unit.

The class summary says the test answers the unit end itself. I will extend it to say the line also keeps what it hears, so the comment stays true. AnswerNext's summary gains a note that the request is kept. The socat start, the opening of unitEnd, and the cleanup in the constructor and Dispose stay as they are. StandInUnit and the collection fixture are not involved.

Tests built on this should pin down three things. The first is that the bytes returned by WaitForRequest equal the exact frame the program is expected to send for a given call. The second is that consecutive AnswerNext calls give consecutive, separate entries in order. The third is that a call which should send nothing leaves WaitForRequest returning null. The existing assertions on replies stay untouched.

@@ -95,12 +95,14 @@
     }
 
     /// <summary>
-    /// A bare pty line (socat) whose unit end the test answers itself with the bytes it chooses.
+    /// A bare pty line (socat) whose unit end the test answers itself with the bytes it chooses,
+    /// keeping each request from the program that it hears, so the test can check what was sent.
     /// </summary>
     public sealed class ScriptedLine : IDisposable
     {
         private readonly Process socat;
         private readonly SerialPort unitEnd;
+        private readonly List<byte[]> heard = new List<byte[]>();
         public string Port { get; }
 
         public ScriptedLine(string port)
@@ -122,17 +124,72 @@
             }
         }
 
-        /// <summary>On the next bytes from the program, sends this reply.</summary>
+        /// <summary>On the next bytes from the program, keeps them and sends this reply.</summary>
         public void AnswerNext(params byte[] reply)
+        {
+            Await(reply);
+        }
+
+        /// <summary>Keeps the next bytes from the program, as AnswerNext does, but sends nothing back.</summary>
+        public void ListenNext()
+        {
+            Await(null);
+        }
+
+        /// <summary>The requests heard so far, one per AnswerNext or ListenNext that heard any, oldest first.</summary>
+        public List<byte[]> Heard
+        {
+            get { lock (heard) return new List<byte[]>(heard); }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout (ms) until the given number (1 for the first) of requests has been
+        /// heard, and returns that request; null if it has not come.
+        /// </summary>
+        public byte[] WaitForRequest(int number, int timeout = 2000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (heard)
+            {
+                while (heard.Count < number)
+                {
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(heard, left);
+                }
+                return heard[number - 1];
+            }
+        }
+
+        private void Await(byte[] reply)
         {
             new Thread(() =>
             {
                 for (int i = 0; i < 200 && unitEnd.BytesToRead == 0; i++)
                     Thread.Sleep(10);
                 Thread.Sleep(20);
-                unitEnd.DiscardInBuffer();
-                unitEnd.Write(reply, 0, reply.Length);
+                Record();
+                if (reply != null)
+                    unitEnd.Write(reply, 0, reply.Length);
             }).Start();
+        }
+
+        /// <summary>Takes what the program has sent so far off the unit end and keeps it as one request.</summary>
+        private void Record()
+        {
+            int count = unitEnd.BytesToRead;
+            if (count == 0)
+                return;
+            var request = new byte[count];
+            int read = 0;
+            while (read < count)
+                read += unitEnd.Read(request, read, count - read);
+            lock (heard)
+            {
+                heard.Add(request);
+                Monitor.PulseAll(heard);
+            }
         }
 
         public void Dispose()
